When the notary book or will notebook reloads its records, the row the user was on is not followed. The selection step goes only by the row position the grid reports after the reload, so the user can lose their place or land on another record. If the previously selected record is still in the reloaded list, it should be selected again, wherever it now sits.

updateUIGrid works out which row to restore only after the rebind block has finished. At that point gridIndex is simply SelectedIndex of whichever grid the flags pick, and nothing remembers which record the user had selected before the reload. The reload probably hands the grid a fresh list of new NotaryRecord objects, and WPF normally drops a selection whose item is no longer among its items. The index is then most likely -1, and the guard on gridIndex skips the restore. Even if the grid did report a position, that position says nothing about which record sits there now.

The cure is to remember the record, not the row number. I read SelectedItem before the rebind block runs, and afterwards look in _entries for a record with the same Id. Saving the old index and reapplying it would be shorter, but it picks the wrong record as soon as a search narrows the list or a new record shifts the rows. Comparing the objects themselves would depend on how NotaryRecord defines equality, which I would rather not rely on. To read the selection early I need the grid early, so the flag test that picks dataGrid moves to the top, and gridIndex is read from that same grid. That also does away with two copies of the test that had to agree.

Take a grid showing Ids 101, 102 and 103 with 102 selected, at index 1. A reload returns 104, 101, 102, 103. Under the present lines gridIndex is probably -1 and no row is restored; if the grid did still report 1, the row chosen would be 101. Under the new lines the lookup finds 102 in the new list and gridIndex becomes 2, assuming the grid shows the list in its own order. If the reload returns only 101 and 103, there is no match, and gridIndex stays whatever the grid reports, as it is today.

I take the position from dataGrid.Items and not from _entries, because the index is used against the grid and a sorted grid may order its rows differently from the list. Should the record be in the list but not in the grid's items, IndexOf gives -1 and the existing guard skips the restore. A null list or no earlier selection bypasses the lookup altogether. With rebind false the lookup does not run either, so gridIndex is the current SelectedIndex of the same grid as before. The comment above the guard ties -1 to the grid having no selection, which is no longer the whole story, so it needs rewording.

A test should pin down that a selected record which moves to another index after a reload is still the selected one, on both grids. It should also check that a record missing from the new list causes no error, and that a call with rebind false keeps the current row. The Id comparison assumes that an Id is unique within one loaded list, which is probably so but worth confirming.

@@ -104,6 +104,16 @@
         private void updateUIGrid(NotarySearchModel notarySearchModel, bool rebind, bool fromMainWindow = false)
         {
 
+            // NotaryBook or NotaryBookPrinted picks the notary grid and anything else picks the will
+            // grid. The rebind branch makes the same flag test, so the two must stay in step.
+            var dataGrid = notarySearchModel.NotaryDataType.HasFlag(NotaryDataType.NotaryBook) ||
+                           notarySearchModel.NotaryDataType.HasFlag(NotaryDataType.NotaryBookPrinted)
+                ? dgNotaryBook
+                : dgWillNotebook;
+
+            // Read before the rebind, because replacing the grid's list can drop its selection.
+            var previousRecord = dataGrid.SelectedItem as NotaryRecord;
+
             if (rebind)
             {
                 // The loaded list is stored before the branch so the selection step below can
@@ -139,22 +149,23 @@
 
             }
 
-            // This uses the same flag test as the rebind branch. NotaryBook or NotaryBookPrinted picks the
-            // notary grid and anything else picks the will grid, so the tests must stay in step.
-            var gridIndex = notarySearchModel.NotaryDataType.HasFlag(NotaryDataType.NotaryBook) ||
-                            notarySearchModel.NotaryDataType.HasFlag(NotaryDataType.NotaryBookPrinted)
-                ? dgNotaryBook.SelectedIndex
-                : dgWillNotebook.SelectedIndex;
+            var gridIndex = dataGrid.SelectedIndex;
                
-            // Picks the same grid as gridIndex by the same flag test, so the selection is restored
-            // on the grid whose index was read.
-            var dataGrid = notarySearchModel.NotaryDataType.HasFlag(NotaryDataType.NotaryBook) ||
-                         notarySearchModel.NotaryDataType.HasFlag(NotaryDataType.NotaryBookPrinted)
-                ? dgNotaryBook
-                : dgWillNotebook;
-
-            // Nothing is restored when the list is null or empty, or when the grid has no
-            // selection (index -1). When rebind is false, the count check uses whichever list was
+            // After a reload the same record may sit in another row, so it is looked up by Id. When
+            // it is no longer listed, the index reported by the grid is kept.
+            if (rebind && previousRecord != null && _entries != null)
+            {
+                var reloadedRecord = _entries.FirstOrDefault(x => Equals(x.Id, previousRecord.Id));
+                if (reloadedRecord != null)
+                {
+                    // The position is taken from the grid's items, which may be sorted differently
+                    // from the loaded list.
+                    gridIndex = dataGrid.Items.IndexOf(reloadedRecord);
+                }
+            }
+
+            // Nothing is restored when the list is null or empty, or when there is no row to
+            // restore (index -1). When rebind is false, the count check uses whichever list was
             // loaded last, for either tab.
             if (_entries is { Count: > 0 } && gridIndex >= 0)
             {
